The tag and attribute lists in SimpleHtmlOptions only understand complete names. Markup with open-ended families of names, such as data- attributes or o: prefixed tags, cannot be kept or dropped without listing every member beforehand, and unknown members slip past the lists. Let an entry in any of the five lists end in a star to cover every name that begins with the text before it, including tag-bound attribute entries like img.*. When allowed and disallowed attribute entries overlap, tag-bound entries still come first, then the closest match decides. Entries without a trailing star must behave as today.

The options class answers three questions for the simplified clone: is a tag allowed, is a tag forbidden, and is an attribute allowed on a tag. Each answer comes from a dictionary lookup on a lower-cased name. That works when whoever fills the lists knows every name in advance. It fails for families of names that are open by design, because a dictionary can only say whether this exact string was listed.

Take DisallowedTags set to "o:*" and the tag "O:P". Today the table holds the literal key "o:*", IsTagAllowed lowers the name to "o:p", none of the ContainsKey checks finds it, and the method returns true. The star is accepted without complaint and has no effect. With patterns understood, the entry covers everything beginning with "o:", so "o:p" matches and the answer becomes false.

Attributes show the opposite failure. Suppose AllowedAttributes holds "data-*", DisallowedAttributes holds "data-id" and AllowedAttrsOnly is true. For ("IMG", "data-width") the present code finds neither "img.data-width" nor ".data-width" in its tables, reaches the AllowedAttrsOnly branch and returns false. The caller wanted that attribute kept. The cloning code in HtmlTag skips an attribute whenever this answer is false, so the data is simply lost from the copy.

I limit the syntax to one trailing star. It covers prefixes, which is how these families are formed, and needs no escaping rules. Regular expressions would change the meaning of characters already in use, above all the dot that separates tag from attribute. A star anywhere else in an entry stays an ordinary character, as it is now.

The smallest approach would keep the plain dictionaries and probe them with ever shorter prefixes of the name plus a star. That builds a string per character for each miss, and most lookups are misses. I prefer a small private table type that keeps all entries in a dictionary and the few prefixes in a list. A list without patterns then costs one dictionary lookup and an empty loop.

The attribute side needs more than a yes or no. If a pattern counted exactly like a full name, the present order would ask the any-tag allowed table first, and "data-*" there would always beat a disallowed "data-id". An exception to an allowed family would be impossible to write without naming a tag. So the table reports how close its best match is: the highest integer for a full name, the prefix length for a pattern, and -1 for nothing.

The scopes remain as they are. An entry that names the tag is consulted before an any-tag entry, whatever its length. So "img.*" in the disallowed list beats a plain "src" in the allowed list for images, just as "img.src" would. This falls out of the keys themselves: an any-tag key starts with a dot, so the prefix ".data-" cannot match "img.data-width", and "img." cannot match ".data-width".

Within one scope I compare the two ranks. In the example, the tag-bound key "img.data-width" matches nothing, so the any-tag key ".data-width" is tried. The allowed table answers 6, the length of ".data-", and the disallowed table answers -1, so the attribute is kept. For "data-id" the allowed table still answers 6 but the disallowed one holds the full name, so the result is false.

Equal ranks need care. Two patterns of equal length that both match one name must have the same prefix, which makes them the same entry, and two full-name matches are the same entry as well. Init already refuses to record a disallowed attribute entry that the allowed table holds. Equal ranks can therefore only mean that neither table matches, and that is when the search moves on to the next scope.

That guard in Init must keep asking about the entry itself and not about a match. If it asked whether the allowed table matches ".data-id", the pattern "data-*" would answer yes and the exception would be thrown away before any query. So the table type offers both a check for a recorded entry and a check for a match, and Init uses only the first.

For lists without a trailing star the attribute outcome has to be identical. Today an exact allowed entry wins, then an exact disallowed one, then an any-tag allowed one; after that either AllowedAttrsOnly or an any-tag disallowed entry gives false, and otherwise the answer is true. Asking for the any-tag disallowed entry before AllowedAttrsOnly changes nothing, since both lead to false. The fallback becomes the negation of AllowedAttrsOnly, still read at query time.

Tags need no ranking. Forbidden names are checked first, then the whitelist, then the disallowed table, and the first hit decides. I keep that order and only replace the exact lookups with matches. A pattern in ForbiddenTags goes into the disallowed table too, like any other forbidden name. A lone star gives an empty prefix and matches every name, which is the natural reading; in the attribute lists it becomes ".*" and covers every attribute on any tag.

Some details should not move. Adding the same tag twice to AllowedTags or DisallowedTags throws from the dictionary today, and the new table still adds through a dictionary, so it keeps throwing, for patterns as well. Prefix comparison has to be ordinal, since a culture-sensitive StartsWith could treat some characters as ignorable and disagree with the exact lookup. Entries are still lowered before they are stored, so "O:*" and "o:*" mean the same.

Tests should pin the two examples above, a tag-bound pattern against an any-tag full name, and a longer pattern against a shorter one in both directions, such as "data-*" allowed with "data-x-*" disallowed and the reverse. They should also check a forbidden pattern through both IsTagForbidden and IsTagAllowed, a whitelist holding "h*", and a star in the middle of an entry staying literal. A set of star-free lists run through every branch of the attribute check guards the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Decides which tags and attributes survive simplified cloning, using lists set through
  * properties. The lists become lookup tables lazily on the first query, so changes made to them
- * after that are not seen. By default style and script are forbidden.
+ * after that are not seen. By default style and script are forbidden. An entry ending in "*"
+ * covers every name that begins with the text before the star.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,18 @@
 
         bool _allowedAttrsOnly = false;
 
-        Dictionary<string, bool> _disallowedTagAttrTable;
-        Dictionary<string, bool> _allowedTagAttrTable;
-        Dictionary<string, bool> _disallowedTagTable;
-        Dictionary<string, bool> _allowedTagTable;
-        Dictionary<string, bool> _forbiddenTagTable;
-
+        NameTable _disallowedTagAttrTable;
+        NameTable _allowedTagAttrTable;
+        NameTable _disallowedTagTable;
+        NameTable _allowedTagTable;
+        NameTable _forbiddenTagTable;
+
+        // Tag lists take full names ("b") or patterns ("o:*").
         public string[] AllowedTags { get; set; }
         public string[] DisallowedTags { get; set; }
         public string[] ForbiddenTags { get; set; }
+        // Attribute lists take names or patterns for any tag ("href", "data-*") or for one tag
+        // ("img.border", "img.*").
         public string[] AllowedAttributes { get; set; }
         public string[] DisallowedAttributes { get; set; }
         public bool AllowedAttrsOnly { get; set; }
@@ -45,26 +49,26 @@
         /// </summary>
         private void Init()
         {
-            _disallowedTagAttrTable = new Dictionary<string, bool>();
-            _allowedTagAttrTable = new Dictionary<string, bool>();
-
-            _disallowedTagTable = new Dictionary<string, bool>();
-            _allowedTagTable = new Dictionary<string, bool>();
-            _forbiddenTagTable = new Dictionary<string, bool>();
+            _disallowedTagAttrTable = new NameTable();
+            _allowedTagAttrTable = new NameTable();
+
+            _disallowedTagTable = new NameTable();
+            _allowedTagTable = new NameTable();
+            _forbiddenTagTable = new NameTable();
 
             if (AllowedTags != null)
             {
                 _allowedTagsOnly = true;
                 foreach (string tag in AllowedTags)
                 {
-                    _allowedTagTable.Add(tag.ToLower(), true);
+                    _allowedTagTable.Add(tag.ToLower());
                 }
             }
             else if (DisallowedTags != null)
             {
                 foreach (string tag in DisallowedTags)
                 {
-                    _disallowedTagTable.Add(tag.ToLower(), true);
+                    _disallowedTagTable.Add(tag.ToLower());
                 }
             }
 
@@ -72,8 +76,8 @@
             {
                 foreach (string tag in ForbiddenTags)
                 {
-                    if (!_disallowedTagTable.ContainsKey(tag.ToLower())) _disallowedTagTable.Add(tag.ToLower(), true);
-                    _forbiddenTagTable.Add(tag.ToLower(), true);
+                    if (!_disallowedTagTable.HasEntry(tag.ToLower())) _disallowedTagTable.Add(tag.ToLower());
+                    _forbiddenTagTable.Add(tag.ToLower());
                 }
             }
 
@@ -85,7 +89,7 @@
                     // A name without a dot becomes ".name", meaning that attribute on any tag,
                     // while "img.border" applies only to img.
                     if (!key.Contains('.')) key = "." + key;
-                    if (!_allowedTagAttrTable.ContainsKey(key)) _allowedTagAttrTable.Add(key, true);
+                    if (!_allowedTagAttrTable.HasEntry(key)) _allowedTagAttrTable.Add(key);
                 }
             }
             if (DisallowedAttributes != null)
@@ -94,9 +98,10 @@
                 {
                     string key = attr.ToLower();
                     if (!key.Contains('.')) key = "." + key;
-                    // An attribute listed as both allowed and disallowed stays allowed.
-                    if (!_allowedTagAttrTable.ContainsKey(key) && !_disallowedTagAttrTable.ContainsKey(key))
-                        _disallowedTagAttrTable.Add(key, true);
+                    // An entry listed as both allowed and disallowed stays allowed. Only the same
+                    // entry counts: "data-id" is still recorded when "data-*" is allowed.
+                    if (!_allowedTagAttrTable.HasEntry(key) && !_disallowedTagAttrTable.HasEntry(key))
+                        _disallowedTagAttrTable.Add(key);
                 }
             }
 
@@ -104,21 +109,29 @@
         }
 
         /// <summary>
-        /// Checks run most specific first: exact tag.attr allowed, exact disallowed, any-tag
-        /// allowed, AllowedAttrsOnly, any-tag disallowed, else allowed. E.g. AllowedAttributes
-        /// "href" with DisallowedAttributes "a.href": ("A","href") builds "a.href", finds it
-        /// disallowed and returns false.
+        /// Entries for the given tag are asked first, then any-tag entries; in each step the
+        /// closest match decides. Without a match only AllowedAttrsOnly forbids the attribute.
+        /// E.g. AllowedAttributes "href" with DisallowedAttributes "a.href": ("A","href") builds
+        /// "a.href", finds it disallowed and returns false.
         /// </summary>
         internal bool IsAttributeAllowed(string tagName, string attrName)
         {
             if (!_initialized) Init();
-            string key = tagName.ToLower() + "." + attrName.ToLower();
-            if (_allowedTagAttrTable.ContainsKey(key)) return true;
-            else if (_disallowedTagAttrTable.ContainsKey(key)) return false;
-            else if (_allowedTagAttrTable.ContainsKey("." + attrName.ToLower())) return true;
-            else if (AllowedAttrsOnly) return false;
-            else if (_disallowedTagAttrTable.ContainsKey("." + attrName.ToLower())) return false;
-            else return true;
+            string anyTagKey = "." + attrName.ToLower();
+            string key = tagName.ToLower() + anyTagKey;
+            return FindAttributeRule(key) ?? FindAttributeRule(anyTagKey) ?? !AllowedAttrsOnly;
+        }
+
+        /// <summary>
+        /// Returns whether the closest entry for the key allows it, or null if no entry matches.
+        /// </summary>
+        private bool? FindAttributeRule(string key)
+        {
+            int allowed = _allowedTagAttrTable.GetMatchRank(key);
+            int disallowed = _disallowedTagAttrTable.GetMatchRank(key);
+            // Init never records one entry in both tables, so equal ranks mean no match in either.
+            if (allowed == disallowed) return null;
+            return allowed > disallowed;
         }
 
         internal bool IsTagAllowed(string tagName)
@@ -130,9 +143,9 @@
             tagName = tagName.ToLower();
             // Forbidden wins first, then the whitelist in whitelist mode, then the disallowed
             // table.
-            if (_forbiddenTagTable.ContainsKey(tagName)) return false;
-            else if (_allowedTagsOnly && !_allowedTagTable.ContainsKey(tagName)) return false;
-            else if (_disallowedTagTable.ContainsKey(tagName)) return false;
+            if (_forbiddenTagTable.Matches(tagName)) return false;
+            else if (_allowedTagsOnly && !_allowedTagTable.Matches(tagName)) return false;
+            else if (_disallowedTagTable.Matches(tagName)) return false;
             else return true;
         }
 
@@ -143,8 +156,49 @@
             if (string.IsNullOrEmpty(tagName)) return true;
 
             tagName = tagName.ToLower();
-            if (_forbiddenTagTable.ContainsKey(tagName)) return true;
-            else return false;
+            return _forbiddenTagTable.Matches(tagName);
+        }
+
+        /// <summary>
+        /// Lower-case entries of one list, each a full name or a prefix followed by "*".
+        /// </summary>
+        private class NameTable
+        {
+            readonly Dictionary<string, bool> _entries = new Dictionary<string, bool>();
+            readonly List<string> _prefixes = new List<string>();
+
+            public void Add(string entry)
+            {
+                _entries.Add(entry, true);
+                if (entry.EndsWith("*", StringComparison.Ordinal))
+                    _prefixes.Add(entry.Substring(0, entry.Length - 1));
+            }
+
+            // Looks for the entry itself; patterns are not applied.
+            public bool HasEntry(string entry)
+            {
+                return _entries.ContainsKey(entry);
+            }
+
+            public bool Matches(string name)
+            {
+                return GetMatchRank(name) >= 0;
+            }
+
+            // int.MaxValue for a full name, else the length of the longest matching prefix,
+            // or -1 if nothing matches.
+            public int GetMatchRank(string name)
+            {
+                if (_entries.ContainsKey(name)) return int.MaxValue;
+
+                int rank = -1;
+                foreach (string prefix in _prefixes)
+                {
+                    if (prefix.Length > rank && name.StartsWith(prefix, StringComparison.Ordinal))
+                        rank = prefix.Length;
+                }
+                return rank;
+            }
         }
 
     }
